The primary leaderboard rewards can be tuned through module config, but the secondary rewards for the "multiboost" event bundle are fixed in code. Changing what a rank band pays during such an event therefore needs a new build, although the neighbouring amounts do not.

Make the secondary amount of every "multiboost" rank band adjustable through the same module config, one setting per band. Without any configuration each rank must get exactly what it gets today. The band limits stay fixed, and other event bundles still give no secondary reward.

The header comment describes two different treatments of the same kind of data. Primary rewards live in eight config properties, while the secondary reward comes from a fixed threshold table. That table is secondaryRewardForRanksMultiboost, a private dictionary of plain integers, so nothing outside the class can alter an amount. If the event economy needs a different payout for the top 20, someone has to change a literal and ship a build.

The need is narrow: the amounts should be as adjustable as the primary ones, and the defaults should reproduce the table. The existing pattern is clear from reward_place_other_hof, a public MHModuleProperty field initialised with a key string and a default string. I follow it for the nine bands, with the present amounts as defaults instead of "0". A default of "0" would silently switch off the secondary reward wherever the config lacks the new keys, which at first is everywhere.

I name each property after the largest rank of its band, so secondary_reward_multiboost_100 covers ranks above 50 and up to 100. The field name and the config key are identical. The existing keys carry the spelling "reaward", and I leave them alone because saved or served configuration may depend on them. The new keys have no such past, so they can be spelled properly from the start.

The properties are separate public fields, not objects created inside a collection. The framework probably finds a module's properties by looking at its fields, since that is how the existing ones are declared. A property that exists only as a dictionary value could then be missed, and would keep its default whatever the config says. Separate fields are more verbose, but they stay with the one declaration style this class already relies on.

The lookup still needs to go from a rank limit to an amount, so a table remains useful, only with MHModuleProperty values instead of integers. It cannot stay a field with an initialiser, because C# does not let an instance field initialiser refer to other instance fields. The choice is between filling it in a constructor and building it when it is needed.

I choose to build it on demand, in a small private method. A constructor would capture the property objects as they are at construction time. If the framework ever assigns new property objects to the fields when config arrives, a captured table would go on pointing at the old ones. I have not checked whether it does that, but reading the fields at lookup time is right either way. The cost is a nine-entry dictionary per "multiboost" lookup, which is small for leaderboard rows; the method already creates a dictionary on every call.

Another option is for that private method to return plain integers by reading AsInt on all nine properties. The rest of the lookup could then stay untouched. I prefer to keep the properties in the table and read AsInt only where the result is assigned. That way one lookup depends on one setting: if a band's configured value is not a usable number, whatever AsInt does with it concerns only ranks in that band, not everyone on the leaderboard.

I also consider making the limits configurable and decide against it. The limits are dictionary keys, and the lookup stops at the first one that fits, so they have to be distinct and ascending. Two limits configured to the same number would make the dictionary initialiser throw, and limits out of order would hand out the wrong band. Supporting that would need validation and a decision about invalid input, and the need here is only about amounts.

Take rank 75 with "multiboost". Under the present lines, 75 is not within 20 or 50, but it is within 100, so the result is the integer 7 stored under that key. Under the new lines the same limit is chosen and the result is secondary_reward_multiboost_100.AsInt, which is 7 from the default "7". If the config sets that key to 12, rank 75 gets 12, while rank 50 still gets 8 from its own property. Today there is no way to reach that outcome without touching the code.

The boundaries must not move. Rank 20 satisfies rank <= 20 and gets 10 by default; rank 21 falls into the next band and gets 8. Rank 10001 fits none of the nine limits, so the result keeps its initial 0. Rank 0 or a negative rank satisfies the first comparison and gets the top band's amount today. That may look odd, but I keep it, because whether an unranked player should receive something is a separate question, and callers may already deal with it.

A band configured to 0 deserves a thought. The loop breaks as soon as a limit fits, whatever the amount is, so a zero means no secondary reward for that band and does not fall through to the next one. That is the reading I would expect from someone editing the config.

Callers need no changes. TowerLeaderboardManager and TowerLeaderboardRankRowViewModel both call GetSecondaryRewardAmountForRank with a rank and a bundle string and return its int, and the signature stays as it is. Since both go through the same method, a configured amount reaches both of them for the same rank and bundle. Any bundle other than "multiboost" still takes the else branch and returns 0 before any of the new properties are read.

Some comments have to move with the code. The header can no longer speak of a fixed table supplying the reward, and the example of rank 20 getting 10 and rank 21 getting 8 now holds only by default. The explanation of how a rank finds its band belongs with the new properties, since their names carry the limits. The private method gets a note that its entries must stay in ascending order, because that requirement is easy to break when someone adds a band.

A test should first pin the defaults: with no config, ranks 1, 20, 21, 75, 10000 and 10001 give 10, 10, 8, 7, 1 and 0 for "multiboost", and any rank gives 0 for another bundle or for null. It should then override one band and check that both ends of that band change while the ranks just outside it do not. The most likely slip in this work is a limit paired with the wrong property, so overriding all nine with distinct values and probing each limit would catch it. It is also worth confirming once, against the real config loading, that the new keys are picked up like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Looks up leaderboard rewards by rank. Eight config properties, each defaulting to "0", hold the
  * primary reward for places 1, 2, 3 and all other places, once for HOF leaderboard types and once
- * for the rest. A fixed threshold table gives the secondary reward for one event bundle.
+ * for the rest. Nine more, defaulting to non-zero amounts, hold the secondary reward for the rank
+ * bands of one event bundle; the limits of those bands are fixed in code.
  */
 using System.Collections.Generic;
 using Jalbelio.Framework.Modules;
@@ -21,21 +22,19 @@
     public MHModuleProperty reward_place_other_hof = new MHModuleProperty("reaward_place_other_hof", "0");
 
     /// <summary>
-    /// Each key is the largest rank that earns its value, listed in ascending order; for example
-    /// rank 75 is above 50 but within 100, so it gets 7.
+    /// Secondary rewards for the "multiboost" event bundle, one property per rank band. The number
+    /// in the name is the largest rank of the band; for example rank 75 is above 50 but within 100,
+    /// so it gets secondary_reward_multiboost_100, which is 7 by default.
     /// </summary>
-    private Dictionary<int, int> secondaryRewardForRanksMultiboost = new Dictionary<int, int>()
-    {
-        { 20, 10 },
-        { 50, 8 },
-        { 100, 7 },
-        { 200, 6 },
-        { 500, 5 },
-        { 1000, 4 },
-        { 2000, 3 },
-        { 5000, 2 },
-        { 10000, 1 }
-    };
+    public MHModuleProperty secondary_reward_multiboost_20 = new MHModuleProperty("secondary_reward_multiboost_20", "10");
+    public MHModuleProperty secondary_reward_multiboost_50 = new MHModuleProperty("secondary_reward_multiboost_50", "8");
+    public MHModuleProperty secondary_reward_multiboost_100 = new MHModuleProperty("secondary_reward_multiboost_100", "7");
+    public MHModuleProperty secondary_reward_multiboost_200 = new MHModuleProperty("secondary_reward_multiboost_200", "6");
+    public MHModuleProperty secondary_reward_multiboost_500 = new MHModuleProperty("secondary_reward_multiboost_500", "5");
+    public MHModuleProperty secondary_reward_multiboost_1000 = new MHModuleProperty("secondary_reward_multiboost_1000", "4");
+    public MHModuleProperty secondary_reward_multiboost_2000 = new MHModuleProperty("secondary_reward_multiboost_2000", "3");
+    public MHModuleProperty secondary_reward_multiboost_5000 = new MHModuleProperty("secondary_reward_multiboost_5000", "2");
+    public MHModuleProperty secondary_reward_multiboost_10000 = new MHModuleProperty("secondary_reward_multiboost_10000", "1");
 
     #endregion
 
@@ -90,15 +89,19 @@
         }
 	}
 
+    /// <summary>
+    /// Each rank band of the bundle has its own property, and ranks past the last band get 0. For
+    /// example, rank 2 with "multiboost" returns secondary_reward_multiboost_20 as an int.
+    /// </summary>
     public int GetSecondaryRewardAmountForRank(int rank, string dashboardEventBundle)
     {
         int result = 0;
-        Dictionary<int, int> _secondaryRewardForRanks = new Dictionary<int, int>();
+        Dictionary<int, MHModuleProperty> _secondaryRewardForRanks = new Dictionary<int, MHModuleProperty>();
 
         // Only the "multiboost" bundle has a table; any other bundle, including null, yields 0.
         if(dashboardEventBundle == "multiboost")
         {
-            _secondaryRewardForRanks = secondaryRewardForRanksMultiboost;
+            _secondaryRewardForRanks = GetSecondaryRewardForRanksMultiboost();
         } else {
             return result;
         }
@@ -111,12 +114,13 @@
             return result;
         }
 
-        // The first threshold at or above the rank decides, so rank 20 gets 10 and rank 21 gets 8.
+        // The first threshold at or above the rank decides, so by default rank 20 gets 10 and
+        // rank 21 gets 8. Only the property of that band is read.
         foreach (var rankControll in ranks)
         {
             if (rank <= rankControll)
             {
-                result = _secondaryRewardForRanks[rankControll];
+                result = _secondaryRewardForRanks[rankControll].AsInt;
                 break;
             }
         }
@@ -125,4 +129,28 @@
     }
 
 	#endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Maps the largest rank of each "multiboost" band to the property holding its amount. Keep the
+    /// entries in ascending order, because the lookup takes the first band that fits the rank.
+    /// </summary>
+    private Dictionary<int, MHModuleProperty> GetSecondaryRewardForRanksMultiboost()
+    {
+        return new Dictionary<int, MHModuleProperty>()
+        {
+            { 20, secondary_reward_multiboost_20 },
+            { 50, secondary_reward_multiboost_50 },
+            { 100, secondary_reward_multiboost_100 },
+            { 200, secondary_reward_multiboost_200 },
+            { 500, secondary_reward_multiboost_500 },
+            { 1000, secondary_reward_multiboost_1000 },
+            { 2000, secondary_reward_multiboost_2000 },
+            { 5000, secondary_reward_multiboost_5000 },
+            { 10000, secondary_reward_multiboost_10000 }
+        };
+    }
+
+    #endregion
 }
